The router proxy always opens its channel with user name message credentials, so it cannot be used with a router whose endpoint expects another kind, such as Windows or certificate. Let callers choose the credential type when constructing the proxy, and keep user name for those who pass only a URI.

The constructor takes a Uri, rejects null, stores it in RouterUri and builds RouterProxy by calling Create with MessageCredentialType.UserName written in as a literal. Create already takes the credential type as its first argument, so the restriction comes from this constructor and not from the call it makes. A deployment whose router endpoint is set up for another credential type has no way to say so through the public surface of this class.

I want a second constructor that takes the Uri and a MessageCredentialType, with the existing one delegating to it. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that would fail to bind. A settable property suits this poorly too, because the channel proxy is created during construction and a later assignment would have to rebuild it. Swapping RouterProxy is possible only inside the assembly, and it makes the caller repeat the creation step.

RouterProxyManager and RoutingTableProxyManager both construct the proxy with a single Uri, so they keep compiling and still get user name credentials. A null Uri still raises ArgumentNullException for "uri": the short constructor only passes the value on, and the check runs before anything is created. The comment above the creation call says username, which stops being true in general, so it has to change as well. Whether Create supports every member of the enumeration still has to be checked; I pass the value through and do not restrict it here.

Today, new JobRouterWCFProxy(uri) calls Create with UserName, and there is no form that accepts MessageCredentialType.Windows. Afterwards the first form still reaches Create with UserName, while new JobRouterWCFProxy(uri, MessageCredentialType.Windows) reaches it with Windows. A test should pin down the null check on both constructors and that RouterUri holds the given address whichever one is used.

@@ -29,7 +29,18 @@
         /// Constructors a proxy for interfacing with a remote job execution router. Maintains a WCF channel to a JobExecutionRouter
         /// </summary>
         /// <param name="uri">The URI to the JobExecutionRouter</param>
-        public JobRouterWCFProxy(Uri uri) 
+        public JobRouterWCFProxy(Uri uri)
+            : this(uri, MessageCredentialType.UserName)
+		{
+		}
+
+        /// <summary>
+        /// Constructs a proxy whose channel uses the given type of message credentials. The type has to
+        /// match what the endpoint of the remote JobExecutionRouter expects.
+        /// </summary>
+        /// <param name="uri">The URI to the JobExecutionRouter</param>
+        /// <param name="credentialType">The type of message credentials the channel is created with</param>
+        public JobRouterWCFProxy(Uri uri, MessageCredentialType credentialType)
 		{
             if (uri == null)
             {
@@ -37,9 +48,9 @@
             }
 
 			RouterUri = uri;
-            // The channel is created with username message credentials against the given URI, and
-            // the proxy keeps it for the object's lifetime.
-            RouterProxy = WCFUtils.ChannelProxy<IJobExecutionRouterProxy>.Create(MessageCredentialType.UserName, uri);
+            // The channel is created with the requested message credentials against the given URI,
+            // and the proxy keeps it for the object's lifetime.
+            RouterProxy = WCFUtils.ChannelProxy<IJobExecutionRouterProxy>.Create(credentialType, uri);
 		}
 
 		public Uri RouterUri { get; private set; }
